If the background load of the TD400 parameter data fails, the device type stays unusable until the program restarts. Every access to the parameter set throws again, yet IsParameterSetLoaded answers true. Callers should be able to see that the load failed and why. Calling Initialize again should start a fresh load in the language current at that moment, with IsParameterSetLoaded false again until it ends. There should also be a way to create a TD400 device that does not block the calling thread during loading and recovers from an earlier failure. Successful loads, ParameterSet and NewItem must behave as today.

The parameter data lives in one task, m_ParameterTask, which the static constructor starts and which is readonly. ParameterSet and ParameterDependencies both read its Result. A static constructor runs once per process, so there is exactly one attempt to load. If InitializeParameterData throws, the task is faulted for good, and each later read of Result throws an AggregateException. Initialize cannot help, because its body is empty and its only effect is to trigger the static constructor.

The state a caller can inspect is misleading as well. IsParameterSetLoaded returns IsCompleted, and IsCompleted is true for a faulted task just as it is for a successful one. Suppose the load throws a FileNotFoundException. Under the present lines IsParameterSetLoaded is true, ParameterSet throws an AggregateException around the FileNotFoundException, and a second call to Initialize changes nothing. Under the new lines ParameterLoadError returns that FileNotFoundException without throwing. Calling Initialize then puts a new task in place, so IsParameterSetLoaded is false and ParameterLoadError is null while the second load runs. If the second load succeeds, ParameterSet returns its data.

I consider making IsParameterSetLoaded true only after success, but I leave it alone. It is public and marked UsedImplicitly, so something probably polls it or binds to it, and a loop that waits for true would never end after a failed load. Today such a loop ends and the next access reports the error. A separate ParameterLoadError gives the missing information without that risk. It returns the InnerException of the task's AggregateException, which is the exception the load actually threw, because the wrapper tells a caller nothing useful.

For the restart I choose Initialize rather than the accessors. If ParameterSet restarted a failed load by itself, a permanent fault such as a missing resource would cost a complete blocking load on every read, and a property getter is a poor place for that. Initialize is already the call that means "get this type ready", so repeating it after a failure is a natural request. When the load is running or has succeeded, Initialize starts nothing, so repeated calls stay harmless.

The restart has to be safe when several threads ask at once. EnsureParameterLoad therefore checks and replaces the task under m_LoadLock, so two callers that both find the failed task start only one new load, and the second caller receives the first caller's task. The accessors read the field outside the lock, which is why it becomes volatile now that it can no longer be readonly. Only a faulted task is ever replaced. Two reads that both succeed, one of ParameterSet and one of ParameterDependencies, therefore always come from the same load. A thread already blocked on the failed task still gets that task's exception, which is correct, since that is the load it was waiting for.

The test for failure reads the Exception property instead of IsFaulted. Both identify the same state, because Exception is null unless the task is faulted. The difference is that reading Exception marks it as observed. Until now the static field keeps the failed task alive for the whole process. Once the task is replaced it can be collected, and an unread exception would then raise TaskScheduler.UnobservedTaskException for a failure that has already been dealt with.

The language needs a decision too. The static constructor captures the current language before starting the task, and I keep that order by moving both statements into StartParameterLoad. A restart consequently reads the language again, at the moment of the restart. That is safe because a failed load has handed out no ParameterSet, so data in two languages cannot be mixed. A successful load is never repeated, so a later language change has no more effect than it has today.

The other need is to create a device without holding up the calling thread. TypeIdExtensions calls NewItem and reads ParameterSet synchronously for TypeId.TD400, so those members keep their signatures and their blocking behaviour. NewItemAsync awaits EnsureParameterLoad and then calls NewItem. If the load is still running, NewItem probably blocks in the registered creation function, whereas NewItemAsync returns an incomplete task at once. I do not use ConfigureAwait(false), so the device is created in the caller's synchronization context where there is one. The consequence is that a UI thread must not block on the returned task; blocking callers should stay with NewItem. If the load fails, await rethrows the original exception rather than an AggregateException.

Tests should pin down the failure path first: after a failing load, IsParameterSetLoaded is true, ParameterLoadError is the thrown exception and ParameterSet throws. Then Initialize, called from two threads at once, should lead to exactly one further load. After a successful load, Initialize should leave ParameterSet returning the same instance. For NewItemAsync, one case should start from a pending load and one from a failed load. Making the load fail on demand probably needs some control over what InitializeParameterData reads, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Device model for the TD400. Its static constructor starts loading the parameter set and
  * dependencies on a background task, and registers a creation function with DeviceFactory for use
  * by NewItem. The static accessors read the task's Result, so the first access blocks until
- * loading ends, while IsParameterSetLoaded reports completion without blocking. The class also
- * supplies the Bluetooth LE service and characteristic identifiers.
+ * loading ends, while IsParameterSetLoaded reports completion without blocking and
+ * ParameterLoadError tells whether the load failed. Initialize and NewItemAsync start a failed
+ * load again. The class also supplies the Bluetooth LE service and characteristic identifiers.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,10 @@
 {
     public class TD400Device : Device, IBluetoothLEDeviceInfo
     {
-        private static readonly Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
+        private static readonly object m_LoadLock = new object();
+
+        // Replaced only under m_LoadLock, and only when the load it stands for has failed.
+        private static volatile Task<Tuple<ParameterSet, ParameterDependencies>> m_ParameterTask;
 
         internal static ParameterDependencies ParameterDependencies => m_ParameterTask.Result.Item2;
         public static ParameterSet ParameterSet => m_ParameterTask.Result.Item1;
@@ -24,13 +28,16 @@
         [UsedImplicitly]
         public static bool IsParameterSetLoaded => m_ParameterTask.IsCompleted;
 
+        /// <summary>
+        /// The exception that ended the latest load, or null if it is still running or succeeded.
+        /// IsParameterSetLoaded is true after a failed load too.
+        /// </summary>
+        [UsedImplicitly]
+        public static Exception ParameterLoadError => m_ParameterTask.Exception?.InnerException;
+
         static TD400Device()
         {
-            // The language is read here and captured, so the background load uses the language
-            // current when the type is first used.
-            var currentLanguage = Languages.GetCurrentLanguage();
-
-            m_ParameterTask = Task.Factory.StartNew(() => InitializeParameterData(currentLanguage, "TD400"));
+            m_ParameterTask = StartParameterLoad();
 
             // Register the function to create new TD400Device's
             DeviceFactory.Add(
@@ -46,18 +53,54 @@
         }
 
         /// <summary>
-        /// Calling this empty method forces the static constructor to run, which starts the load
-        /// and the factory registration.
+        /// The first call forces the static constructor to run, which starts the load and the
+        /// factory registration. A later call starts the load again if it has failed.
         /// </summary>
         [UsedImplicitly]
         public static void Initialize()
         {
+            EnsureParameterLoad();
+        }
+
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> StartParameterLoad()
+        {
+            // The language is read here and captured, so the background load uses the language
+            // current when the load is started.
+            var currentLanguage = Languages.GetCurrentLanguage();
+
+            return Task.Factory.StartNew(() => InitializeParameterData(currentLanguage, "TD400"));
+        }
+
+        private static Task<Tuple<ParameterSet, ParameterDependencies>> EnsureParameterLoad()
+        {
+            lock (m_LoadLock)
+            {
+                // Reading Exception also marks it as observed before the failed task is dropped.
+                if (m_ParameterTask.Exception != null)
+                {
+                    m_ParameterTask = StartParameterLoad();
+                }
+
+                return m_ParameterTask;
+            }
         }
 
         [UsedImplicitly]
         public static TD400Device NewItem()
         {
             return DeviceFactory.GetNewItem<TD400Device>();
+        }
+
+        /// <summary>
+        /// Creates a device as NewItem does, but without blocking the caller while the parameter
+        /// data is loading. A load that has failed is started again first.
+        /// </summary>
+        [UsedImplicitly]
+        public static async Task<TD400Device> NewItemAsync()
+        {
+            // A successful load is never replaced, so NewItem finds ParameterSet ready.
+            await EnsureParameterLoad();
+            return NewItem();
         }
 
         public override DeviceAction GetStandardDeviceAction()
